The last-execution time and the last bed-change time of an inpatient are only available as text. Every caller has to parse that text before comparing or calculating, and has to guess which culture it was written in, which goes wrong when caller and server run under different settings. Offer both times as real date values, and also the later of the two in a single call. A patient with no recorded time should give no value rather than a made-up date, and unreadable text should fail the way other errors here do. The existing text lookups must keep working unchanged.

Both getLastTransTime and getLastChangeBedTime declare a string return, and their own comments say that parsing is the caller's job. The names promise a time, but what arrives is text. Anyone who wants to know whether a planned bed change falls after the last execution must convert it first, and nothing in the signature says what shape the text has or what it looks like when there is no time to report.

The cause is that the facade passes on whatever the rules layer hands it. For DataSets that is the right policy, since they carry their own column types. A time turned into a string has lost its type, and the information needed to restore it, namely the culture it was formatted under, stays on the side that did the formatting.

That matters here because the class derives from MarshalByRefObject and is meant to be called through a proxy from another AppDomain. The rules object is built inside the facade's method, so it runs on the facade's side, while the caller may run under different regional settings. The facade is therefore the last place where the text and its probable culture are still together, and converting there is safer than asking each caller to do it.

Take the text "03/04/2024 10:00:00" produced under en-US for the fourth of March. Today getLastTransTime returns exactly that text, and a caller running under en-GB that parses it gets the third of April. With the conversion done on the facade's side under en-US, the caller receives a DateTime for 4 March 2024 at 10:00, whatever its own culture is.

Comparing the two strings directly is no way out either. If one is "2024-3-9 08:00:00" and the other "2024-3-10 08:00:00", an ordinal comparison puts the ninth after the tenth, because '9' sorts above '1'. Once both are DateTime values, the later one is the tenth, as it should be. I do not know that the rules layer writes months and days without padding, but a caller cannot rule it out from a bare string.

I don't want to change the return type of the two existing methods. Other code may bind to them as strings, for display for example, and that has to keep compiling and receiving the same text. So I add getLastTransDateTime and getLastChangeBedDateTime beside them. They ask the rules layer the same question and differ only in what they do with the answer.

The third lookup, getLatestTransOrChangeBedDateTime, gives the later of the two times. Dates clearly matter to the write side: I know of an insertEntity call with a roll-fee DataSet that is refused when the fee is dated three days back and accepted when it is dated yesterday. The rule behind that belongs to the rules layer, so I don't present the combined time as the permitted lower bound. It is simply the most recent of two recorded moments, fetched in one trip across the proxy instead of two.

For the return type I choose a nullable DateTime. The alternative is DateTime.MinValue as a marker for "nothing recorded", but a caller who forgets to check it would compute a stay of some two thousand years without any complaint. With DateTime? the missing case is part of the signature. A freshly admitted patient probably has no bed change yet, so this case should be ordinary rather than rare.

What the rules layer returns when there is no record still has to be checked; null or an empty string is the likely answer. The shared helper parseTime treats null, empty and whitespace-only text alike and gives null. So where getLastChangeBedTime returns an empty string today and still will, getLastChangeBedDateTime gives null. If the rules layer turns out to use some other placeholder that does not parse as a date, it will surface as an error and not as a wrong date.

Text that is present but is no date must not be folded into the "no record" case, because that would hide a fault in the data. DateTime.Parse throws a FormatException for it, and since the call to parseTime sits inside each method's try block, the caller gets the usual LogonException with the FormatException as its inner exception. That is also why the new methods talk to ChangeBedRules directly and don't go through getLastTransTime on the facade: going through it would wrap a rules-layer failure in LogonException twice.

The combined method has four cases. With both times missing it returns null. With only one present it returns that one, whichever it is. With both present it compares the values, and when they are equal it makes no difference which is returned. If one string carries only a date, it parses to midnight, so on the same day a value with a clock time wins over it; that follows from the precision of the stored text, and I see no honest way to refine it here.

I pass CultureInfo.CurrentCulture to DateTime.Parse explicitly, although it is the default, because the choice of culture is the whole point of parsing on this side. The invariant culture would be wrong if the rules layer formats with a plain ToString. Should it use a fixed year-first pattern instead, that normally parses under the current culture as well. Text without an offset yields an unspecified kind, so the clock value should reach the caller without a time-zone shift.

Some comments need to follow. The file header says that values move between caller and rules layer without being changed, which is no longer true of the DateTime lookups, and it speaks of each method building a rules object, which does not fit a private helper. The comments in the two string methods tell callers to parse for themselves, so they should now point to the typed counterparts.

A test should pin down that each typed lookup matches its string counterpart for a patient with a recorded time, and that a patient without one yields null. For the combined lookup I would cover only an execution time, only a bed change, and both present in either order. The string lookups deserve an assertion that their text is unchanged. Unreadable text is harder to provoke through real data, but if the rules layer can be made to return it, the expectation is a LogonException whose inner exception is a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Forwards bed-change records and related inpatient lookups to a ChangeBedRules object, moving
- * DataSets, strings and an int between caller and rules layer without changing them. Each method
+ * DataSets, strings and an int between caller and rules layer without changing them. Only the
+ * DateTime lookups convert: they parse the rules layer's time strings. Each public method
  * builds a fresh rules object inside its try block, so no state is shared between calls. Every
  * exception, including one thrown while building the rules object, is rethrown as a LogonException
  * that keeps the original as its inner exception. Inserts come in three overloads: the bed-change
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BusinessFacade.His.Inpatient
 {
@@ -246,8 +248,8 @@
 		/// </summary>
 		public string getLastTransTime(string inhosID)
 		{
-			// The time comes back as a string rather than a DateTime, so any parsing or comparison
-			// is left to the caller.
+			// The time comes back as the rules layer's string, not as a DateTime. Callers that
+			// compare or calculate with it should use getLastTransDateTime.
 			try
 			{
 				BusinessRules.His.Inpatient.ChangeBedRules theBussinessRules= new BusinessRules.His.Inpatient.ChangeBedRules();
@@ -264,8 +266,8 @@
 		/// </summary>
 		public string getLastChangeBedTime(string inhosID)
 		{
-			// Like getLastTransTime, this returns a string that the caller must parse if it needs
-			// a date value.
+			// Like getLastTransTime, this returns the rules layer's string as it stands; use
+			// getLastChangeBedDateTime for a date value.
 			try
 			{
 				BusinessRules.His.Inpatient.ChangeBedRules theBussinessRules= new BusinessRules.His.Inpatient.ChangeBedRules();
@@ -277,6 +279,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// 获取病人最后一次执行的时间（日期类型）
+		/// </summary>
+		/// <param name="inhosID">住院病人ID</param>
+		/// <returns>最后一次执行的时间，没有记录时返回null</returns>
+		public DateTime? getLastTransDateTime(string inhosID)
+		{
+			try
+			{
+				BusinessRules.His.Inpatient.ChangeBedRules theBussinessRules= new BusinessRules.His.Inpatient.ChangeBedRules();
+				return parseTime(theBussinessRules.getLastTransTime(inhosID));
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// 查询病人最后一次换床的时间（日期类型）
+		/// </summary>
+		/// <param name="inhosID">住院病人ID</param>
+		/// <returns>最后一次换床的时间，没有记录时返回null</returns>
+		public DateTime? getLastChangeBedDateTime(string inhosID)
+		{
+			try
+			{
+				BusinessRules.His.Inpatient.ChangeBedRules theBussinessRules= new BusinessRules.His.Inpatient.ChangeBedRules();
+				return parseTime(theBussinessRules.getLastChangeBedTime(inhosID));
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// 获取病人最后一次执行和最后一次换床中较晚的时间
+		/// </summary>
+		/// <param name="inhosID">住院病人ID</param>
+		/// <returns>较晚的时间，只有一个时返回该时间，都没有时返回null</returns>
+		public DateTime? getLatestTransOrChangeBedDateTime(string inhosID)
+		{
+			// Both lookups run in this one call, so a remote caller makes a single trip.
+			try
+			{
+				BusinessRules.His.Inpatient.ChangeBedRules theBussinessRules= new BusinessRules.His.Inpatient.ChangeBedRules();
+				DateTime? lastTrans = parseTime(theBussinessRules.getLastTransTime(inhosID));
+				DateTime? lastChangeBed = parseTime(theBussinessRules.getLastChangeBedTime(inhosID));
+
+				if(lastTrans == null)
+					return lastChangeBed;
+				if(lastChangeBed == null)
+					return lastTrans;
+				return lastTrans.Value > lastChangeBed.Value ? lastTrans : lastChangeBed;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
 		/// <summary>
 		/// 根据科室ID和床号查询
 		/// </summary>
@@ -316,6 +380,21 @@
 		}
 		
 		/// <summary>
+		/// 将业务规则层返回的时间字符串转换为日期
+		/// </summary>
+		/// <param name="strTime">时间字符串</param>
+		/// <returns>对应的日期，字符串为空时返回null</returns>
+		private static DateTime? parseTime(string strTime)
+		{
+			// The rules object runs in this process, so its text is read with this side's culture
+			// and not the caller's. Unreadable text throws, and the calling method wraps that.
+			if(strTime == null || strTime.Trim().Length == 0)
+				return null;
+
+			return DateTime.Parse(strTime, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// 查询某床位的住院信息
 		/// </summary>
 		public int getInHosInfoByBedID(string OfficeBedID)
